Overlay texts and hotspots can only be shown until something clears them. `set_overlay_text` sets the overlay fully visible, and the only way to hide it, or the hotspot, is `reset_link_and_hotspot`, which wipes both at once. Short notices such as a mode change or a brief hint therefore stay on screen until the next reset.

The player state should let an overlay, or a hotspot, be shown for a given number of seconds. After that it should fade out smoothly, driven by the elapsed frame time. Untimed overlays and hotspots should keep behaving exactly as they do today.

Today `Core` holds the overlay and hotspot state as plain values. `overlay_text` and `overlay_visibility` describe the overlay. `hotspot_text`, `hotspot_image`, `hotspot_audio` and `hotspot_visiblity` describe the hotspot. `set_overlay_text` stores the text and sets `overlay_visibility` to 1. `reset_link_and_hotspot` sets both visibilities back to 0 and empties the strings. Nothing in between ever lowers a visibility, so a visibility is effectively a switch.

The cinema scene already treats the overlay visibility as continuous. It feeds `Mathf.Clamp01(core.overlay_visibility)` into the text colour's alpha. It shows the hotspot text whenever `hotspot_visiblity` is above 0. The rendering side is ready for fading; the state side never produces an intermediate value. The gap belongs in `Core`, not in the scene.

I want a timed show that holds full visibility for a number of seconds and then ramps down to 0. `Core` is not a MonoBehaviour and has no Update of its own. So the cleanest shape is a method that takes the elapsed time and advances both timers. The frame-driven scene would probably call it with `Time.deltaTime` next to where it reads the visibilities. That wiring lives outside this class.

For the overlay I keep `set_overlay_text(string text)` exactly as callers use it today. It becomes a thin call into a new two-argument form with an infinite duration. The new form stores the text, sets visibility to 1 and records the seconds remaining. Forwarding through the same body keeps a single place that shows an overlay. An untimed call also cancels a pending fade from an earlier timed call, which is the right reading of "show this and keep it".

The hotspot fields are probably set directly by the focus code rather than through a method. Wrapping them all would reach outside this file, so I don't. Instead I add a small method that makes the hotspot fully visible and starts its countdown, leaving its text, image and audio alone. Code that assigns `hotspot_visiblity = 1` directly keeps working as before, because the hotspot timer stays infinite unless this method is used.

Each timer is a private float of seconds left, `overlay_remaining` and `hotspot_remaining`, starting at `float.PositiveInfinity`. Infinity means "not timed" without a separate flag. The fade length is a constant beside `default_scene_level_id`, half a second. I considered encoding the hold time in the visibility itself, with values above 1 meaning "still held", since the cinema clamps anyway. That would leak into anything else that reads the raw value, so I keep the time separate.

The shared step is a static helper taking a visibility, the timer by reference, and the elapsed time. If the timer is infinite or the visibility is already 0 or below, it returns the visibility untouched. Otherwise it subtracts the elapsed time. While the timer is still positive, it returns the visibility unchanged.

Once the timer drops below zero, the visibility becomes 1 plus the overshoot divided by the fade length. Time that overshoots the hold within one frame then counts toward the fade. When that value reaches 0, the helper returns 0 and resets the timer to infinity.

That reset matters. Without it, a hotspot that had faded out and was later re-shown by a direct assignment would keep a negative timer. The next update would knock it straight back to 0. With the reset, a finished fade leaves the item untimed, and plain assignments behave as they always have.

Here is an example. Call `set_overlay_text("Paused", 2)` and then `update_fades(1.5f)`. The timer goes to 0.5 and visibility stays 1. A further `update_fades(0.75f)` brings the timer to -0.25, giving visibility 1 + (-0.25 / 0.5) = 0.5. Another `update_fades(0.5f)` gives -0.75 and a raw value of -0.5. That is held at 0, and the timer returns to infinity.

With the present code the same overlay sits at visibility 1 indefinitely. A plain `set_overlay_text("Paused")` followed by any number of updates stays at 1 under the new code as well.

For edge cases: a duration of 0 means the fade begins on the first update. Once timed, the visibility is computed from the timer, so a direct change to the visibility mid-fade is overridden on the next update unless it sets 0. `reset_link_and_hotspot` already zeroes both visibilities; it must also put both timers back to infinity so that no stale countdown survives a reset.

Tests should pin the hold, the midpoint value of 0.5 in the example above, the clamp at 0, and that untimed overlays never change. They should also check that a hotspot re-shown by direct assignment after a timed fade stays visible, and that a reset clears a pending countdown.

@@ -40,8 +40,13 @@
 	public string hotspot_image = string.Empty;
 	public string hotspot_audio = string.Empty;
 	public float hotspot_visiblity = 0;
+	// Seconds left before the overlay or the hotspot starts to fade; infinite while it stays up.
+	float overlay_remaining = float.PositiveInfinity;
+	float hotspot_remaining = float.PositiveInfinity;
 
 	const int default_scene_level_id = 1;
+	// Seconds a timed overlay or hotspot takes to go from fully shown to hidden.
+	const float fade_seconds = 0.5f;
 	GameObject hotspot_audio_object;
 
 	//---------------------------------------------------------------
@@ -86,8 +91,17 @@
 	//---------------------------------------------------------------
 	public void set_overlay_text(string text)
 	{
+		set_overlay_text(text, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Shows the overlay for the given seconds, after which update_fades hides it over fade_seconds.
+	/// </summary>
+	public void set_overlay_text(string text, float seconds)
+	{
 		overlay_text = text;
 		overlay_visibility = 1;
+		overlay_remaining = seconds;
 	}
 
 	public void hotspot_audio_play()
@@ -107,6 +121,15 @@
 		return Resources.Load("Textures/scene/hotspot/" + hotspot_image) as Texture;
 	}
 
+	/// <summary>
+	/// Shows the current hotspot for the given seconds, after which update_fades hides it over fade_seconds.
+	/// </summary>
+	public void show_hotspot_for(float seconds)
+	{
+		hotspot_visiblity = 1;
+		hotspot_remaining = seconds;
+	}
+
 	public void reset_link_and_hotspot()
 	{
 		overlay_text = string.Empty;
@@ -115,6 +138,29 @@
 		hotspot_image = string.Empty;
 		hotspot_audio = string.Empty;
 		hotspot_visiblity = 0;
+		overlay_remaining = float.PositiveInfinity;
+		hotspot_remaining = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Advances the timed overlay and hotspot by the elapsed seconds, fading out those whose time is up.
+	/// </summary>
+	public void update_fades(float delta_time)
+	{
+		overlay_visibility = fade(overlay_visibility, ref overlay_remaining, delta_time);
+		hotspot_visiblity = fade(hotspot_visiblity, ref hotspot_remaining, delta_time);
+	}
+
+	static float fade(float visibility, ref float remaining, float delta_time)
+	{
+		if (float.IsPositiveInfinity(remaining) || visibility <= 0) return visibility;
+		remaining -= delta_time;
+		if (remaining > 0) return visibility;
+		// Past its time: the overshoot counts toward the fade, and a finished fade is no longer timed.
+		float faded = 1 + remaining / fade_seconds;
+		if (faded > 0) return faded;
+		remaining = float.PositiveInfinity;
+		return 0;
 	}
 
 	//---------------------------------------------------------------
